Each unit row of the quote detail page always uses three side-by-side columns: the title with its indent bar, a colon, and the value renderer. On a phone in portrait, or for any row that ends up narrow, the title gets only 44% of the width and the value 55%. Long titles and table-like values are squeezed into thin columns, and a one-character colon column sits between them. Narrow rows should show the title across the full width with the value below it and no colon. Wide rows should keep today's three-column look.

The row template is built in code inside a DataTemplate factory. Every row is a Grid with three star columns weighted 44, 1 and 55. The title stack, holding the optional gray indent bar and the bold title label, goes in column 0. A ":" label goes in column 1, and a TableOrTextRenderer bound to the whole item with the "." path goes in column 2. Nothing in the template reacts to the space the row actually gets, so the split is the same at every width.

That is the weakness. At 300 units the shares give about 132, 3 and 165, as the current comment says. A bold 16-point title has about 132 units before it wraps, and the renderer, which may draw a table, has about 165. Half of each column is wasted for short values, while long titles turn into tall, word-wrapped blocks. The colon column earns its place only when the title and value really sit side by side.

I want the row to pick between two layouts from its own width. At or above a threshold it stays exactly as it is. Below the threshold the title stack spans all three columns in the first row, the colon is hidden, and the renderer spans all three columns in a second row. I'll use 360 device-independent units as the threshold and keep it in a private constant, so it can be tuned in one place. Being a const it is also usable from the lambda without capturing anything.

The code itself hints at other routes that I'm rejecting. I could change the star weights, but no fixed ratio fixes a row too narrow to hold two columns at all. I could build a second DataTemplate and choose between them from the page's width. But the only caller I know of simply calls CreateUniteTemplate().CreateContent(), and the page-width route would need that caller, or a template selector, to know about widths. Handling it inside the row keeps the signature and the caller unchanged. It also decides from the row's own width, which already accounts for any padding of the containing layout.

The mechanism is the grid's SizeChanged event. Before the first layout, Width is -1, so the handler ignores non-positive widths. A local flag inside the factory lambda records whether the row is stacked. Each CreateContent call runs the lambda again, so every row gets its own flag and its own handler. The flag starts false because the grid is first built in the wide arrangement. The handler only rearranges when the narrow test disagrees with the flag.

That guard matters. Moving the renderer to the second row changes the grid's height, and layout raises SizeChanged again. The width is the same, so the test agrees with the flag and nothing happens. Without the guard every height change would redo the same row and column assignments and invalidate layout again.

The rearranging goes into a small static helper that takes the grid, the title stack, the separator and the renderer as View, plus the target state. It sets the column span of the title stack, the separator's IsVisible, and the row, column and span of the renderer. It also sets RowSpacing. RowSpacing is 0 today, and I leave it at 0 in the wide layout because spacing between rows counts even when the second row is empty, and a nonzero value would push wide rows down. In the stacked layout I set it to 2 so the value doesn't touch the title. The separator has no binding on IsVisible, so setting it directly fights nothing. The grid's own IsVisible binding through FindConverter is untouched.

The grid needs row definitions for the second row. Today it has none and uses the single implicit row. I add two rows with GridLength.Auto, so each row takes the height of its content. In the wide layout the second row has no children and measures to zero height. A list row like this is probably measured with unconstrained height, so an auto first row should give the same height as the implicit one. That is worth confirming on a device by comparing a wide row before and after.

Two examples. At width 400, 400 is not below 360, so nothing changes. The columns share about 176, 4 and 220, the colon shows, and the renderer stays in row 0, column 2, as it would today. At width 300 the current code gives the squeezed 132/3/165 split. With the change, the title and its indent bar span the whole 300 in row 0, the colon is hidden, and the renderer spans the whole 300 in row 1, two units below. If the row later widens past 360, for example on rotation, the next SizeChanged sees a wide width while the flag says stacked. The helper then restores column 0 with span 1, shows the colon, moves the renderer back to row 0, column 2 with span 1, and resets the spacing to 0.

The comments have to follow. The file header says every row is three columns, and the star-weight comment uses a 300-unit row as its example, which would now be stacked. I'll describe both layouts in the header and move the column example to 400 units, with a note on the two auto rows.

A test should build a row with CreateContent and lay it out at two widths, one on each side of 360. It should check the renderer's Grid.GetRow and GetColumnSpan values, the separator's visibility and the title stack's span. It should also resize back and check that the wide arrangement comes back, and that a second SizeChanged at the same width changes nothing. The existing UI tests, which wait for the quote and invoice detail pages, should still pass, since the page and its template factory keep their names and signatures.

@@ -1,6 +1,8 @@
 /*
- * Builds in code the row template for each unit of a quote. Each row is a three-column grid: an
+ * Builds in code the row template for each unit of a quote. A wide row is a three-column grid: an
  * optional indent bar with a bold title, a colon, then a renderer that receives the whole item.
+ * A row narrower than UniteRowStackWidth is stacked instead: the title spans the full width and
+ * the renderer moves below it, without the colon.
  * The row's visibility comes from a converter that FindConverter looks up by key.
  */
 using Xamarin.Forms;
@@ -16,6 +18,9 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class QuoteDetailPage : ContentPage
 	{
+		// Rows narrower than this, in device-independent units, stack the value under the title.
+		private const double UniteRowStackWidth = 360;
+
 		private DataTemplate CreateUniteTemplate()
 		{
 			return new DataTemplate(() =>
@@ -29,11 +34,15 @@
 				// If neither resource dictionary holds the key, FindConverter returns null and the
 				// binding runs without a converter.
 				grid.SetBinding(VisualElement.IsVisibleProperty, new Binding("UniteDisplay", converter: FindConverter("HasDataConverter")));
-				// Star weights 44, 1 and 55 split the width by those shares, so a 300-unit row
-				// gives about 132, 3 and 165 before spacing.
+				// Star weights 44, 1 and 55 split the width by those shares, so a 400-unit row
+				// gives about 176, 4 and 220 before spacing.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(44, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55, GridUnitType.Star) });
+				// Both rows size to their content; the second one only holds the renderer when the
+				// row is stacked, so it has no height in the wide layout.
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
 				var titleStack = new StackLayout
 				{
@@ -81,8 +90,35 @@
 				valueRenderer.SetBinding(TableOrTextRenderer.UniteLinkProperty, ".");
 				grid.Children.Add(valueRenderer);
 
+				// Narrow rows stack the value under the title. The layout only changes when the
+				// width crosses UniteRowStackWidth, so the relayout it causes does not repeat it.
+				var stacked = false;
+				grid.SizeChanged += (sender, args) =>
+				{
+					if (grid.Width <= 0)
+						return;
+					var narrow = grid.Width < UniteRowStackWidth;
+					if (narrow == stacked)
+						return;
+					stacked = narrow;
+					ApplyUniteRowLayout(grid, titleStack, separatorLabel, valueRenderer, stacked);
+				};
+
 				return grid;
 			});
+		}
+
+		private static void ApplyUniteRowLayout(Grid grid, View titleStack, View separatorLabel, View valueRenderer, bool stacked)
+		{
+			// Stacked: the title spans all three columns in row 0, the colon is hidden and the
+			// renderer spans all three columns in row 1. Otherwise the three-column layout returns.
+			// Row spacing stays 0 when wide so the empty second row adds no height.
+			grid.RowSpacing = stacked ? 2 : 0;
+			Grid.SetColumnSpan(titleStack, stacked ? 3 : 1);
+			separatorLabel.IsVisible = !stacked;
+			Grid.SetRow(valueRenderer, stacked ? 1 : 0);
+			Grid.SetColumn(valueRenderer, stacked ? 0 : 2);
+			Grid.SetColumnSpan(valueRenderer, stacked ? 3 : 1);
 		}
 
 		private IValueConverter FindConverter(string key)
